The project selection dialog repeats itself: confirming works out the trimmed language code separately for storing and for the blank check, and each button caption spells out where its text lives. State each of these once so they cannot drift apart, with behaviour unchanged.

The confirm handler evaluates txtLanguageCode.ControlValueString.Trim() twice: once to build the value stored in cfgFrm.languageCode, and again to decide whether the code is blank. Both are meant to be the same string, but nothing ties them together. If someone later changes how the input is cleaned up in one expression only, the dialog could store one code and validate another. SelectProject_Load has a smaller version of the same problem, since the knowledge that a caption sits on Controls[0] is written out for btnConfirm and again for btnCancel.

For the code, a local variable is enough. A property wrapping the trim would remove the repeated text but still read the control twice, whereas a local guarantees that the stored and the checked value are one and the same. I take it after _ConfigVersion is assigned, so the version is still written first. For the captions, a small private static helper taking a Control and a string holds the child lookup, and the existing comment about the first child belongs on it. The buttons expose Controls, so they are almost certainly Control descendants; the build confirms that.

It is tempting to move the blank check ahead of the write, but that would change what cfgFrm holds after a failed confirm, and ConfigSelfUI passes itself in as cfgFrm. So the write stays before the check. With " EN " typed, the present lines store "_EN" and skip the error branch, and the new lines do the same. With three spaces, both store a bare "_" and then flag the text box with "CN,EN...".

A test should pin down those two inputs, including the bare "_" left behind by the blank one, and that after loading the first child of btnConfirm reads 确定 and that of btnCancel reads 取消. The public constructor and the cfgFrm field are not involved, so ConfigSelfUI needs no change.

@@ -48,9 +48,10 @@
 
             this.cfgFrm._ConfigVersion = (UIConfigVersion)(int)this.comboBoxControl1.ControlValueDecimal;
 
-            this.cfgFrm.languageCode = "_" + this.txtLanguageCode.ControlValueString.Trim();
+            string languageCode = this.txtLanguageCode.ControlValueString.Trim();
+            this.cfgFrm.languageCode = "_" + languageCode;
 
-            if (this.txtLanguageCode.ControlValueString.Trim() == "")
+            if (languageCode == "")
             {
                 errorProvider1.SetError(this.txtLanguageCode, "CN,EN...");
 
@@ -66,12 +67,16 @@
             return false;
         }
         /// <summary>
-        /// The button captions are set on each button's first child control.
+        /// A button's caption is set on the button's first child control.
         /// </summary>
+        private static void SetButtonCaption(Control button, string caption)
+        {
+            button.Controls[0].Text = caption;
+        }
         private void SelectProject_Load(object sender, EventArgs e)
         {
-            btnConfirm.Controls[0].Text = "确定";
-            btnCancel.Controls[0].Text = "取消";
+            SetButtonCaption(btnConfirm, "确定");
+            SetButtonCaption(btnCancel, "取消");
         }
     }
 }
